The exit confirmation popup on the main menu is only half wired. Escape (the Android back key) can open it but never close it. Pressing it again just replays the click and popup sounds over a popup that is already showing. While the popup is up, the menu buttons and link handlers underneath still work, so a stray tap or a controller selection can start a level or open the store behind the question. The popup should act as a proper modal: Escape toggles it, and while it is open only its Yes and No answers do anything.

Today the Escape branch in `Update` does the same thing on every press. It plays the click sound, prints, plays the popup sound, then calls `exitPopUp.SetActive(true)`. Nothing checks whether the popup is already open. The first press opens it. A second press re-runs both sounds and sets active a popup that is already active, so the user has no keyboard or back-button way out. On Android the back key arrives as `KeyCode.Escape`, so a player who presses back to leave the dialog hears the sound again and the dialog stays up. The only way out is to tap No or Yes.

The second weakness is in `MainMenuButtonHandler`. It is a flat run of independent tag checks, and none of them asks whether the exit popup is showing. The popup is probably a panel drawn over the menu, but nothing in this class makes sure it blocks raycasts or keyboard and controller navigation. Pressing Play while the popup is up loads `LevelSelection` with the question still unanswered. The store and social tags open the browser the same way. The public `OpenUrl(string url)`, meant to be bound to a button's UI event, has the same gap.

I want the popup state in one place, so the Escape branch and the button handler ask the same question. I'll add a small query that reports whether the popup is open by reading `exitPopUp.activeSelf`. I'll also add two helpers, one to open it and one to close it. `activeSelf` is the flag that `SetActive` writes, so it matches exactly what this script controls. `activeInHierarchy` would also report false when a parent canvas is inactive, which has nothing to do with the question being open.

The query treats an unassigned popup as closed. That matters for a case I know about: tests build the script with `Add<MainMenuScript>()` and leave `exitPopUp` unset. Before this change, the Play tag, the link tags and `OpenUrl` never touched `exitPopUp`. If the new gate dereferenced it directly, those paths would start throwing on a bare component. With the null check they behave exactly as before when there is no popup. I keep the check only in the query. Open and close still call `SetActive` directly, just as the old Escape, Yes and No code did, so a missing popup fails there the same way it does today.

Escape becomes a toggle. It still plays the click sound and prints "Escape Key Pressed" on every press. If the popup is closed, it opens it, and the popup sound plays as part of opening. If it is open, it closes it the same way No does, with no popup sound. The popup sound now marks the popup appearing, not every key press. The existing comment says quitting waits for the Yes button. That stays true, and I'll reword the comment to mention the toggle. A double press never quits, which matches the intent of the Yes button.

I could have made a second Escape quit the app, the way some Android apps use "press back twice to exit". I'm not doing that. The file's own comment states that quitting waits for Yes, and an accidental double tap of back shouldn't end the game. Dismissing is the safer reading of a repeated back press while a dialog is open.

For the buttons, I'm adding one early return at the top of `MainMenuButtonHandler`. While the popup is open, any tag other than "Yes" or "No" returns before the chain runs. A deflected press plays no click and prints nothing, so it is clearly a no-op, not a half-reaction. I considered guarding each branch separately or turning the chain into a switch with a state check in each case. A single gate at the entry is smaller and can't be forgotten when someone adds a new tag later. The per-tag bodies, their prints and their URLs stay exactly as they are.

The Yes and No branches now call the close helper instead of `exitPopUp.SetActive(false)` directly. The effect is identical, but it keeps open and close in one pair of methods. Yes still prints, closes the popup and calls `Application.Quit`, and the note that Quit is ignored in the editor still applies. No still prints and closes.

`OpenUrl` gets the same rule. If the popup is open, it returns without calling `Application.OpenURL`. Its doc comment grows a sentence saying so, because a button wired to it with an address in the inspector would otherwise be the one way past the modal. The header comment at the top of the class currently says only that Escape opens the popup. I'll mend it to say Escape toggles it and that, while it is up, only Yes and No respond.

Two concrete walks-through. With the popup closed and Escape pressed, the old and new code both play click and popup, print, and leave the popup active. Press Escape again: the old code plays click and popup again, prints again, and `activeSelf` stays true. The new code plays only click, prints, and `activeSelf` becomes false. Now take the popup open and a button tagged "Play" sent to the handler. The old code plays click, prints "Play Button Pressed" and loads `LevelSelection`. The new code returns immediately, with no sound, no print and no scene load.

Edge cases: a button with a tag the handler doesn't know still does nothing, whether the popup is open or closed. "Yes" and "No" pass the gate even when the popup is closed, so their behaviour doesn't depend on the panel state. Closing an already-closed popup is harmless, since `SetActive(false)` on an inactive object does nothing. I leave `Start` empty on purpose. Forcing the popup closed there would reach for `exitPopUp` on a component that may not have one assigned, and it would change what a scene author sees on load.

Tests should pin down three things. Two Escape presses leave the popup inactive. With the popup active, a "Play" or "Facebook" button and a direct `OpenUrl` call have no effect, while "No" still closes it. With `exitPopUp` unassigned, the query reports closed and the non-popup buttons behave as they do today.

@@ -1,7 +1,8 @@
 /*
- * Main menu. Escape opens an exit confirmation popup. Tagged buttons either start play by loading
+ * Main menu. Escape toggles an exit confirmation popup. Tagged buttons either start play by loading
  * LevelSelection, open fixed store or social pages, or answer the exit popup. Yes closes the popup
- * and quits, and No only closes it.
+ * and quits, and No only closes it. While the popup is open it is modal: only Yes and No respond,
+ * and every other menu button or link is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,17 @@
         {
             clickSound();
             print("Escape Key Pressed");
-            popUpSound();
-            // Escape only shows the popup, and quitting waits for the Yes button.
-            exitPopUp.SetActive(true);
+
+            // Escape toggles the popup: a second press dismisses it the same way No does, and
+            // quitting still waits for the Yes button.
+            if (IsExitPopUpOpen())
+            {
+                CloseExitPopUp();
+            }
+            else
+            {
+                OpenExitPopUp();
+            }
         }
 	}
 
@@ -39,8 +48,34 @@
         popUp.Play();
     }
 
+    /// <summary>
+    /// True while the exit confirmation popup is showing. An unassigned popup counts as closed.
+    /// </summary>
+    public bool IsExitPopUpOpen()
+    {
+        return exitPopUp != null && exitPopUp.activeSelf;
+    }
+
+    public void OpenExitPopUp()
+    {
+        popUpSound();
+        exitPopUp.SetActive(true);
+    }
+
+    public void CloseExitPopUp()
+    {
+        exitPopUp.SetActive(false);
+    }
+
     public void MainMenuButtonHandler(Button Btn)
     {
+        // While the exit popup is up, only its own Yes and No buttons respond, so nothing
+        // behind it can start a level or open a page before the question is answered.
+        if (IsExitPopUpOpen() && Btn.tag != "Yes" && Btn.tag != "No")
+        {
+            return;
+        }
+
         if (Btn.tag == "Play")
         {
             clickSound();
@@ -84,7 +119,7 @@
             clickSound();
             print("Yes Button Pressed");
 
-            exitPopUp.SetActive(false);
+            CloseExitPopUp();
             // Application.Quit is ignored inside the Unity editor, so this ends only a built
             // player.
             Application.Quit();
@@ -95,16 +130,22 @@
             clickSound();
             print("No Button Pressed");
 
-            exitPopUp.SetActive(false);
+            CloseExitPopUp();
 
         }
     }
 
     /// <summary>
     /// Public so a UI event can call it with an address configured on the button itself.
+    /// Ignored while the exit popup is open, like the other menu buttons.
     /// </summary>
     public void OpenUrl(string url)
     {
+        if (IsExitPopUpOpen())
+        {
+            return;
+        }
+
         Application.OpenURL(url);
     }
 }
